There is no way for me to see my own character's real gear once looks are active. Whenever the local player is ready, the transmog, dye and glow are always drawn. That makes it hard to check what is actually equipped, or to compare a look against the base model. I'd like a quick key combination that hides my looks and brings them back, on my own screen only. It should not react while I'm typing in chat, and opening the skin menu should show the looks again so I can see what I'm picking.

Right now the decision about whether a player shows looks sits in one place: `ShowsLooks` on the visual-equipment patch. It returns true for the local player as soon as `GearholdState.IsReady` holds. Otherwise it falls back to `CharacterSelectPreview.Is`. The `SetupVisEquipment` postfix uses that gate before it calls `Transmog.Apply`. The `UpdateLodgroup` postfix uses the same gate, or-ed with `ColorSync.TryGet`, before it runs `DyeRenderer.ApplyTo` and `GlowRenderer.ApplyTo`. So for a ready local player the answer is always yes, and nothing the user can do turns it off.

The gap is simple. A user who has a look applied cannot see the plain gear underneath without uninstalling or reconfiguring things. What I want is a session-only toggle that flips the local player's own view between the look and the base visuals. Other players and the start-screen preview stay untouched.

For input, I follow the convention the file already has. Alt with a right-click on a weapon opens the skin menu, and the check is `ZInput.GetKey(KeyCode.LeftAlt, false) || ZInput.GetKey(KeyCode.RightAlt, false)`. Pairing the same Alt modifier with L keeps the mod's shortcuts in one family. It also makes an accidental press less likely than a bare key would. For the edge detection I use `Input.GetKeyDown` from UnityEngine, which the file already imports. Holding the combination should flip the state once, not every frame, and a plain `GetKey` would flip it each frame.

To poll the key I add a Harmony postfix on `Player.Update` as a new small class. It returns at once for anything other than `Player.m_localPlayer`. It also returns while `GearholdState.IsReady` is false, which matches the readiness condition `ShowsLooks` already uses. Toggling before looks can show at all would be meaningless. The postfix runs every frame for every player, but the first comparison rejects remote players, so the cost is one reference check for them. I also bail out while `Chat.instance` has focus. Without that, typing a capital L with Alt held in chat would flip the look.

For the state I need to decide what to remember. A plain static bool would survive logging out and in with a different character. The new character would then start with looks hidden for no visible reason. `CharacterSelectPreview` already solves a similar problem: it keeps a reference to a specific `Player` and compares by reference. I do the same and store the player whose looks are hidden. `IsHidden(player)` is true only when that exact object is asked about. A new local player is a different object, so it starts with looks shown. A destroyed one compares equal to null under Unity's equality, so it never matches anything.

Flipping the state alone does not change what is drawn. The visuals were built earlier, and the gates are consulted only on the next setup or LOD group update. After flipping, I call `Transmog.Refresh`, which the preview patch already uses to redraw after building the preview. I expect it probably forces the equipment setup to run again. On that pass `ShowsLooks` returns false, `Transmog.Apply` is skipped, and the base gear stays. Whether Refresh also triggers the LOD group update, so that dye and glow drop off as well, still has to be checked in game. A short top-left `Message` confirms which state the user is now in, since a silent toggle on a model the user may not be looking at would be confusing.

`ShowsLooks` itself changes in one line. The local-player branch returns `!LocalLooksToggle.IsHidden(player)` instead of `true`. I deliberately return from that branch rather than falling through to the preview check. The local player is never the character-select preview, so falling through would only add a needless comparison. The preview branch is unaffected, so the start screen keeps showing looks whatever the toggle says.

The dye and glow gate needs more care. Its condition is `ShowsLooks(player) || ColorSync.TryGet(player, out _)`. If ColorSync holds an entry for the local player, which is probably the case because colours are synced from there, the local player would still be dyed and made to glow even with looks hidden. The user would see a base model wearing their dye, which is neither state. So I return early when `LocalLooksToggle.IsHidden(player)` is true, before the combined condition is evaluated. I also extend the existing comment, because it currently describes ColorSync as the only other route and would otherwise be incomplete. Remote players never match `IsHidden`, so their dye and glow behave exactly as before.

There is also the Alt + right-click skin menu. If the user hides looks and then opens the skin menu, they would be choosing a skin they cannot see applied. So the right-click prefix calls a `Show` helper just before `SkinMenu.OpenForWeapon`. The helper clears the hidden state and refreshes, and it does nothing when looks are not hidden, so the common path gains only two null checks. The inventory badges stay as they are. They mark items that carry a look, which is a property of the item, not of how the player is currently drawn, so hiding the visuals should not hide that information. The extra trinket and utility slot logic is unrelated and unchanged.

Here is an example. Take a ready local player with a weapon look and a dye entry. Today, after any visual setup, `ShowsLooks` returns true, `Transmog.Apply` runs, and dye and glow are applied. With the new code, pressing Alt+L once records that player. On the next setup `ShowsLooks` returns false, so no transmog is applied, and the dye postfix returns before touching dye or glow. The message reads "Looks hidden". Pressing Alt+L again sets the record back to null, and everything returns to the current behaviour with "Looks shown". If the user instead Alt + right-clicks a weapon while hidden, the record is cleared and refreshed, then the skin menu opens.

The second example is the start screen. The preview player is recorded by `CharacterSelectPreview` and is never `Player.m_localPlayer`, so the `Update` postfix ignores it and `IsHidden` is false for it. The preview shows looks today and will keep showing them.

Edge cases I considered: pressing L without Alt does nothing, and pressing Alt+L before `GearholdState.IsReady` does nothing. A logout followed by a login starts fresh because the stored reference no longer matches. The toggle is purely local and never touches ColorSync, transmog storage or any synced state, so what other players see is unaffected. Nothing about saved data or the sync protocol changes.

A test should cover several things. It should check that `ShowsLooks` returns false for the recorded local player and true again after a second toggle. It should check that `IsHidden` is false for a different `Player` object and for null. The dye postfix should skip a hidden local player even when ColorSync has an entry. `Show` should be a no-op when nothing is hidden. Finally, the preview player keeps its looks regardless of the toggle, and the header comment is updated to mention the key and the skin-menu restore.

@@ -2,8 +2,9 @@
  * Shows alternative looks on player models. After visual equipment setup, Transmog.Apply receives
  * the hidden hand items, and after each LOD group update, dye and glow are applied. Looks show for
  * the local player once ready and for the character-select preview, which is remembered when the
- * preview is built. The inventory grid shows a look badge on weapons, and right-clicking an item
- * can open the skin menu or fill an extra trinket or utility slot.
+ * preview is built. Alt+L hides or restores the local player's looks on their own screen. The
+ * inventory grid shows a look badge on weapons, and right-clicking an item can open the skin menu,
+ * which also restores hidden looks, or fill an extra trinket or utility slot.
  */
 using HarmonyLib;
 using BraneNo.Core;
@@ -35,12 +36,13 @@
         }
 
         /// <summary>
-        /// Shared gate, also used by the dye and glow patch below.
+        /// Shared gate, also used by the dye and glow patch below. A local player who has hidden
+        /// looks with the toggle key is left with the base visuals.
         /// </summary>
         internal static bool ShowsLooks(Player player)
         {
             if (player == Player.m_localPlayer && GearholdState.IsReady(player))
-                return true;
+                return !LocalLooksToggle.IsHidden(player);
             return CharacterSelectPreview.Is(player);
         }
     }
@@ -67,15 +69,64 @@
         }
     }
 
+    [HarmonyPatch(typeof(Player), "Update")]
+    internal static class LocalLooksToggle
+    {
+        /// <summary>
+        /// Pressed together with either Alt key, hides or restores looks on the local player.
+        /// </summary>
+        private const KeyCode ToggleKey = KeyCode.L;
+
+        /// <summary>
+        /// Player whose looks are currently hidden; compared by reference, so a new local player
+        /// starts with looks shown.
+        /// </summary>
+        private static Player s_hiddenFor;
+
+        internal static bool IsHidden(Player player)
+        {
+            return player != null && s_hiddenFor != null && player == s_hiddenFor;
+        }
+
+        /// <summary>
+        /// Restores looks for the player if they are hidden; otherwise does nothing.
+        /// </summary>
+        internal static void Show(Player player)
+        {
+            if (!IsHidden(player))
+                return;
+            s_hiddenFor = null;
+            Transmog.Refresh(player);
+        }
+
+        private static void Postfix(Player __instance)
+        {
+            if (__instance != Player.m_localPlayer || !GearholdState.IsReady(__instance))
+                return;
+            if (!Input.GetKeyDown(ToggleKey))
+                return;
+            if (!ZInput.GetKey(KeyCode.LeftAlt, false) && !ZInput.GetKey(KeyCode.RightAlt, false))
+                return;
+            if (Chat.instance != null && Chat.instance.HasFocus())
+                return;
+            var hide = !IsHidden(__instance);
+            s_hiddenFor = hide ? __instance : null;
+            Transmog.Refresh(__instance);
+            __instance.Message(MessageHud.MessageType.TopLeft, hide ? "Looks hidden" : "Looks shown");
+        }
+    }
+
     [HarmonyPatch(typeof(VisEquipment), "UpdateLodgroup")]
     internal static class VisEquipment_UpdateLodgroup_Dye_Patch
     {
         private static void Postfix(VisEquipment __instance)
         {
             var player = __instance.GetComponent<Player>();
+            if (player == null || LocalLooksToggle.IsHidden(player))
+                return;
             // Players for whom ShowsLooks is false get dye and glow only when ColorSync holds an
-            // entry for them.
-            if (player != null && (Humanoid_SetupVisEquipment_Patch.ShowsLooks(player) || ColorSync.TryGet(player, out _)))
+            // entry for them; a local player who has hidden looks gets neither.
+            if (Humanoid_SetupVisEquipment_Patch.ShowsLooks(player) || ColorSync.TryGet(player, out _))
             {
                 DyeRenderer.ApplyTo(player, __instance);
                 GlowRenderer.ApplyTo(player, __instance);
@@ -119,10 +170,11 @@
             if (grid.GetInventory() != player.GetInventory())
                 return true;
             // Alt plus right-click on a weapon opens the skin menu and skips the base click
-            // handling.
+            // handling. Hidden looks are shown again first so the chosen skin can be seen.
             if ((ZInput.GetKey(KeyCode.LeftAlt, false) || ZInput.GetKey(KeyCode.RightAlt, false))
                 && Transmog.IsWeapon(item))
             {
+                LocalLooksToggle.Show(player);
                 SkinMenu.OpenForWeapon(player, item);
                 return false;
             }
